When a page author renames a data source component in the designer, any data controller or data-bound control tied to it keeps the old name in its DataSource binding. The binding then names nothing, and deleting the renamed component later no longer clears it. The DataSource binding should follow the component to its new name, mark the control as changed and refresh its preview. Names assigned while a page is loading must not alter bindings. Nor should a rename touch a binding whose name still belongs to another component. Removal must keep working as it does today.

Both designers tie a control to its data through a binding expression that is simply a component's name. The only upkeep I find at the spot where that name can go stale is OnComponentRemoved: if the removed component's site name equals DataSource, the expression is emptied, a flag is raised and the component is told that DataSource changed. Deleting the source is therefore covered. Renaming it, which is at least as common while a page takes shape, is not.

A concrete case shows the effect. A controller has DataSource "SqlDataSource1", and the author renames that component to "OrdersSource". Nothing here reacts, so the expression stays "SqlDataSource1". The next time the designer looks for the source it has a name that no component carries, so the preview probably loses its data and the stale name remains in the page until somebody repairs it by hand.

There is a second consequence that is easier to miss. If the author then deletes the renamed component, the removal check compares "OrdersSource" with "SqlDataSource1", finds them different and leaves the binding in place. The cleanup that exists precisely to avoid a reference to a missing component is defeated by the earlier rename. Following the rename fixes this as well, because the expression is "OrdersSource" by the time the removal arrives.

The framework already announces what I need. IComponentChangeService raises ComponentRename with the component, its old name and its new name. I prefer that to watching ordinary property changes for "ID", because a source need not be a web control and may have no such property. The rename event speaks of site names, which is also the currency the removal check uses, so the two rules compare the same thing.

The two designers have different base classes, ASPxComponentDesigner and ASPxControlDesigner, so I cannot put the behaviour in a parent within this file. Copying the whole rule into both would leave two versions to drift apart. I put the subscription and the decision in one small internal tracker, DataSourceRenameTracker, and let each designer implement a narrow internal interface: its current expression, whether it may follow, and how it takes the new name.

Unnamed components need care. An unbound control reports an empty DataSource, and a component that receives its first name can have an empty old name. A bare equality test would match those two and bind the control to something the author never chose. The tracker therefore ignores a rename whose old or new name is empty. It also ignores one where both names are equal, since that would only produce a pointless change notification.

Loading is the next trap. While a page is being built, a component may first receive a default name and then the one from the markup. If that default happens to be "SqlDataSource1", a control legitimately bound to a different "SqlDataSource1" could be dragged along. The author has renamed nothing at that point, so the tracker does nothing while the designer host reports Loading.

Pasting raises a similar question. A copied source may briefly carry the original's name before it is made unique, which could arrive as a rename from "SqlDataSource1" to "SqlDataSource2" while the original is still on the page. Under the new rule the tracker asks the host's container who holds "SqlDataSource1", finds a component other than the renamed one and leaves the binding at "SqlDataSource1". With no other holder, the same event moves the binding to "SqlDataSource2".

That lookup has to compare identities, not just test for a result. The container's name lookup ignores case, so after a rename from "orders" to "Orders" asking for "orders" returns the very component that was renamed. Treating any hit as a conflict would leave the expression in its old spelling, and the removal check, an exact comparison, would then miss it. Excluding the renamed component itself lets a change of case be followed like any other.

When the rename is accepted, each designer assigns the new name through its own DataSource property, calls PropertyChanged("DataSource") on its component as the removal path does, and refreshes the design-time HTML. I do not raise dataSourceChanged myself. The data behind the binding is the same, only its name differs, and a derived designer may well read that flag as a reason to rebuild something. If the notification leads to the flag being set anyway, that is probably what picking the name in the property grid does too.

The controller designer follows only while its dataController exists and has no Owner. An owned controller most likely has its source managed by the owner, so rewriting the expression underneath it would be wrong. The control designer only needs its control to be present. Keeping this answer in the designers means the tracker knows nothing about controllers or owners.

Lifetime matters because the change service belongs to the page and outlives a single designer. Attaching happens at the end of Initialize, once the base class has finished and the component's site can be asked for services. Detaching happens in Dispose, before the base class runs, using the service reference stored when attaching, so it does not depend on the site still answering. Without it, a deleted control's designer would go on receiving renames.

An ASPxDataController that other controls are bound to may already pass its own new name on at a later render; that still has to be checked. If it does, the two routes agree: whichever comes second finds the new name already in place or assigns it again. No public member changes its signature, so designers such as the navigator's, with their own GetCollectionObject and EditItems, are unaffected. Undoing a rename should raise the event with the names reversed, and the binding then goes back with it.

Tests should use a fake change service and host with a component bound to "SqlDataSource1". A rename to "OrdersSource" must move the expression, and a removal afterwards must clear it. The expression must stay put for an unrelated old name, for an empty old name on an unbound control, during loading, and when another component still holds the old name. A change of case must be followed, an owned controller must ignore the rename, and after Dispose a further rename must have no effect.

@@ -4,7 +4,8 @@
  * converters that list candidate data sources and field names in the property grid, and a
  * drop-down editor for picking a data member. Each designer resolves the bound expression to a
  * live source through DesignTimeData, binds its control before design-time HTML is rendered, and
- * watches component change and removal events to keep the binding consistent. Editor designers
+ * watches component change, rename and removal events to keep the binding consistent, following
+ * the bound component to its new name when it is renamed. Editor designers
  * build on one another by chaining InitDesignerItems, so each subclass appends or inserts its own
  * pages after the base ones. Several members reach non-public System.Design and ControlDesigner
  * members by reflection.
@@ -42,7 +43,8 @@
 	/// notifications that PrepareGetDesignTimeHtml delivers to the controller on the next render
 	/// and then clears.
 	/// </summary>
-	public class ASPxDataControllerDesigner : ASPxComponentDesigner, IDataSourceProvider, IFieldNameProvider, ISupportDataControllerDataBindingsFrame, ISupportDataBindingsFrame, ISupportClientEventsEditorFrame, ISupportCollectionEditorFrame {
+	public class ASPxDataControllerDesigner : ASPxComponentDesigner, IDataSourceProvider, IFieldNameProvider, ISupportDataControllerDataBindingsFrame, ISupportDataBindingsFrame, ISupportClientEventsEditorFrame, ISupportCollectionEditorFrame, IDataSourceRenameClient {
+		private DataSourceRenameTracker renameTracker = null;
 		private ASPxDataController dataController = null;
 		private bool dataSourceChanged = false;
 		private bool dataSourceNameChanged = false;
@@ -118,6 +120,18 @@
 			public override void Initialize(IComponent component) {
 				dataController = component as ASPxDataController;
 				base.Initialize(component);
+				renameTracker = new DataSourceRenameTracker(this);
+				renameTracker.Attach(component.Site);
+			}
+			/// <summary>
+			/// The change service outlives this designer, so the rename subscription is dropped
+			/// before the base class releases the component.
+			/// </summary>
+			protected override void Dispose(bool disposing) {
+				if(disposing && renameTracker != null) {
+					renameTracker.Detach();
+				}
+				base.Dispose(disposing);
 			}
 		#endregion Init
 
@@ -289,6 +303,22 @@
 			}
 			base.OnComponentRemoved(sender, e);
 		}
+		/// <summary>
+		/// A rename is followed under the same condition as a removal: only for a standalone
+		/// controller that has no Owner.
+		/// </summary>
+		bool IDataSourceRenameClient.CanFollowDataSourceRename {
+			get { return dataController != null && dataController.Owner == null && Component != null; }
+		}
+		/// <summary>
+		/// Points the binding at the new name and redraws the controller. The data itself is the
+		/// same, so dataSourceChanged is not raised here.
+		/// </summary>
+		void IDataSourceRenameClient.FollowDataSourceRename(string newName) {
+			DataSource = newName;
+			dataController.PropertyChanged("DataSource");
+			UpdateDesignTimeHtml();
+		}
 
 
 		#endregion
@@ -303,6 +333,92 @@
 
 	}
 	#endregion
+
+	#region IDataSourceRenameClient
+	/// <summary>
+	/// Implemented by designers whose DataSource is a binding expression, so that one tracker can
+	/// keep the expression in step with the name of the component it refers to.
+	/// </summary>
+	internal interface IDataSourceRenameClient {
+		/// <summary>
+		/// The current binding expression; an empty string means no binding exists.
+		/// </summary>
+		string DataSource { get; }
+		/// <summary>
+		/// False when the designer must leave its binding alone, in which case renames are ignored.
+		/// </summary>
+		bool CanFollowDataSourceRename { get; }
+		/// <summary>
+		/// Called when the bound component has received a new, non-empty name.
+		/// </summary>
+		void FollowDataSourceRename(string newName);
+	}
+	#endregion
+
+	#region DataSourceRenameTracker
+	/// <summary>
+	/// Listens for component renames on the design surface and tells its client when the component
+	/// named by the client's DataSource expression has been given another name.
+	/// </summary>
+	internal class DataSourceRenameTracker {
+		private IDataSourceRenameClient client = null;
+		private IComponentChangeService changeService = null;
+		private IDesignerHost designerHost = null;
+
+		public DataSourceRenameTracker(IDataSourceRenameClient client) {
+			this.client = client;
+		}
+
+		/// <summary>
+		/// Subscribes through the site's services; without a site or a change service the tracker
+		/// stays idle.
+		/// </summary>
+		public void Attach(ISite site) {
+			Detach();
+			if(site == null) return;
+			designerHost = (IDesignerHost)site.GetService(typeof(IDesignerHost));
+			changeService = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
+			if(changeService != null) {
+				changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
+			}
+		}
+		/// <summary>
+		/// Uses the service stored by Attach, so it works even when the site no longer provides it.
+		/// </summary>
+		public void Detach() {
+			if(changeService != null) {
+				changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+			}
+			changeService = null;
+			designerHost = null;
+		}
+
+		private void OnComponentRename(object sender, ComponentRenameEventArgs e) {
+			// Names assigned while the page is loading come from the markup, as do the bindings,
+			// so they are not renames made by the user.
+			if(designerHost != null && designerHost.Loading) return;
+			// An unbound client has an empty expression, which must not match a component that
+			// had no name before.
+			if(string.IsNullOrEmpty(e.OldName) || string.IsNullOrEmpty(e.NewName)) return;
+			if(e.OldName == e.NewName || e.OldName != client.DataSource) return;
+			if(IsNameHeldByOther(e.OldName, e.Component)) return;
+			if(client.CanFollowDataSourceRename) {
+				client.FollowDataSourceRename(e.NewName);
+			}
+		}
+		/// <summary>
+		/// True when another component still carries the old name, for example the original of a
+		/// pasted copy; the binding then still refers to that component. The container ignores
+		/// case, so the renamed component itself can be found and has to be excluded.
+		/// </summary>
+		private bool IsNameHeldByOther(string name, object renamedComponent) {
+			if(designerHost == null || designerHost.Container == null) return false;
+			IComponent holder = designerHost.Container.Components[name];
+			return holder != null && !object.ReferenceEquals(holder, renamedComponent);
+		}
+	}
+	#endregion
+
 	#region ASPxDataControlDataSourceConverter
 	/// <summary>
 	/// Limits the DataSource drop-down to values the edited ASPxWebDataControl accepts; any other
@@ -345,8 +461,9 @@
 	/// Base designer for data-bound controls; it keeps the DataSource as a binding expression and
 	/// binds the control to the resolved source before each design-time render.
 	/// </summary>
-	public class ASPxDataControlDesigner : ASPxControlDesigner, IDataSourceProvider, IDesignDataSourceOwner {
+	public class ASPxDataControlDesigner : ASPxControlDesigner, IDataSourceProvider, IDesignDataSourceOwner, IDataSourceRenameClient {
 		//Fields
+		private DataSourceRenameTracker renameTracker = null;
 		private ASPxWebDataControl control = null;
 		/// <summary>
 		/// Protected so derived designers can read and set the pending-change flag that
@@ -394,6 +511,18 @@
 		public override void Initialize(IComponent component) {
 			control = (ASPxWebDataControl)component;
 			base.Initialize(component);
+			renameTracker = new DataSourceRenameTracker(this);
+			renameTracker.Attach(component.Site);
+		}
+		/// <summary>
+		/// Drops the rename subscription, so the change service does not keep calling the designer
+		/// of a deleted control.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if(disposing && renameTracker != null) {
+				renameTracker.Detach();
+			}
+			base.Dispose(disposing);
 		}
 		#endregion Init
 
@@ -483,6 +612,18 @@
 				control.PropertyChanged("DataSource");
 			}
 			base.OnComponentRemoved(sender, e);
+		}
+		bool IDataSourceRenameClient.CanFollowDataSourceRename {
+			get { return control != null; }
+		}
+		/// <summary>
+		/// Points the binding at the new name and redraws the control. The data itself is the same,
+		/// so dataSourceChanged is not raised for derived designers.
+		/// </summary>
+		void IDataSourceRenameClient.FollowDataSourceRename(string newName) {
+			DataSource = newName;
+			control.PropertyChanged("DataSource");
+			UpdateDesignTimeHtml();
 		}
 	}
 	#endregion
